The workflow data model can only fetch a task by coordinate one cell at a time. Anyone who wants the tasks in a rectangular block has to take coordinates such as B3 apart and rebuild every cell in between, and each caller can get that wrong in its own way.

Let callers ask any workflow data model for all tasks between two corner coordinates, with the corners included and accepted in either order. Results should come back in a predictable order, empty cells should be skipped, and a malformed corner should be rejected with an ArgumentException. Existing implementations must keep compiling untouched.

The model offers two ways to reach a task by position. One is GetTaskByCoordinate, which takes a single string such as B3 and returns a single ITask. The other is the full Tasks list, whose comment tells callers to prefer the lookups over scanning when they need one task. Nothing covers the case in between, where a caller wants a rectangular block, and the comment on Tasks gives no guidance for it either.

Such a caller has to split the coordinate into letters and a number, count through both, and build each string again. The number is easy. The letters are where copies of this code go wrong, because the step after Z is AA and adding one to a character does not get there. That logic depends only on the coordinate form this interface already accepts, so it belongs next to the interface and not in every caller.

The obvious place would be a new member on IWorkflowDataModel, but that breaks implementers. ProjectDataModel implements this interface directly, and IProjectDataModel extends it, so a new member would stop ProjectDataModel from compiling until it gained a body. A default body in the interface needs a newer language and runtime, and the marshal-by-reference base class of ProjectDataModel suggests this is probably an older framework. An extension method avoids both problems: it needs only the existing lookup, works on every implementation, and reads like a member at the call site.

I could instead filter Tasks by position, but that needs to know how an ITask exposes its own coordinate, and I would rather not tie this to a property I have not checked. Going through GetTaskByCoordinate leaves the implementation in charge of which task sits in a cell. The price is one lookup per cell, and if the model lives in another application domain each lookup is probably a remote call. That is fine for the blocks people select by hand, but a huge sparse range will be slow. The comment on Tasks should therefore point to the range call for blocks without suggesting it replaces the list.

With the corners B3 and C4, a caller today must issue four separate lookups, since a single GetTaskByCoordinate call yields one task at most. GetTasksInRange("B3", "C4") asks for B3, B4, C3 and C4 in that order and returns those that exist. The letters form the outer loop and the number the inner one, so the order does not depend on which corner comes first: "C4", "B3" gives the same list. I call the two parts letters and number throughout, because nothing here says which is the row and which the column.

The range "Z1" to "AA1" shows why the letter conversion matters. Z parses to 26 and AA to 27, so the loop visits exactly two cells, and ToLetters turns those values back into Z and AA. Lowercase corners are accepted and converted to uppercase, so "b3" and "B3" mean the same cell. A corner such as "B3.1" or an empty string does not match the pattern and raises an ArgumentException that quotes the text. A null corner also ends in an ArgumentException, since Regex.Match throws the ArgumentNullException subclass.

The pattern allows at most three letters and six digits. That keeps both values far inside an int, so neither the parsing nor the loop counters can overflow, and no separate range check is needed. It anchors the end with \z and not $, because $ would let a trailing newline through.

One assumption still has to be checked. The documentation of GetTaskByCoordinate does not say what happens for an empty cell. I treat null as "no task here" and skip it, which is probably what implementations return, but one that throws would let its exception escape from the range call. I will not document null on the lookup itself until that is confirmed; I only spell out the coordinate form there. I put PublishedAttribute on the new method, as it is already used on methods here, and leave the class without it until I know the attribute permits that target.

Tests should use a small fake model that records the coordinates it is asked for. They should pin the four lookups and their order for B3 to C4, the same result with the corners swapped, a single cell when both corners are equal, the step from Z to AA, empty cells left out of the list, and an ArgumentException for "B3.1". Building ProjectDataModel unchanged is the remaining check, as it confirms that the interface asks nothing new of its implementers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melmedex.Utilities.Sdk;
 using Melmedex.ACT.Interfaces.UserObject;
 using Melmedex.ACT.Interfaces.Common;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// This interface provides access to all project-wide items.
+    /// Selection of a block of tasks is provided by <see cref="WorkflowDataModelExtensions"/>.
     /// </summary>
     [PublishedAttribute]
     public interface IWorkflowDataModel
@@ -20,7 +22,8 @@
         IList<ITask> Tasks
         {
             // Read-only accessor; the list covers every task in the project, and callers needing
-            // one task should use the lookups below rather than scanning.
+            // one task should use the lookups below rather than scanning. For a block of
+            // neighbouring tasks use GetTasksInRange.
             get;
         }
         /// <summary>
@@ -32,7 +35,7 @@
         /// <summary>
         /// Return the task based on the task coordinate.
         /// </summary>
-        /// <param name="coordinate">Coordinate B3.</param>
+        /// <param name="coordinate">Coordinate: letters followed by a number, for example B3.</param>
         [PublishedAttribute]
         ITask GetTaskByCoordinate(String coordinate);
         /// <summary>
@@ -73,4 +76,69 @@
         /// <returns>Task group, null if not found.</returns>
         ITaskGroup GetTaskGroupByName(String taskGroupName);
     }
+
+    /// <summary>
+    /// This class adds block selection on top of the single coordinate lookup.
+    /// </summary>
+    public static class WorkflowDataModelExtensions
+    {
+        // The length limits keep both parts of a coordinate well inside an int.
+        private static readonly Regex CoordinatePattern = new Regex(@"^([A-Za-z]{1,3})([0-9]{1,6})\z");
+
+        /// <summary>
+        /// Return the tasks in the block between two corner coordinates, both included.
+        /// </summary>
+        /// <param name="model">Workflow data model to search.</param>
+        /// <param name="firstCoordinate">One corner, for example B3.</param>
+        /// <param name="lastCoordinate">The opposite corner, for example D7.</param>
+        /// <returns>The tasks found, ordered by letters and then by number. Empty cells are skipped.</returns>
+        [PublishedAttribute]
+        public static IList<ITask> GetTasksInRange(this IWorkflowDataModel model, string firstCoordinate, string lastCoordinate)
+        {
+            int firstLetters, firstNumber, lastLetters, lastNumber;
+            ParseCoordinate(firstCoordinate, out firstLetters, out firstNumber);
+            ParseCoordinate(lastCoordinate, out lastLetters, out lastNumber);
+
+            List<ITask> tasks = new List<ITask>();
+            for (int letters = Math.Min(firstLetters, lastLetters); letters <= Math.Max(firstLetters, lastLetters); letters++)
+            {
+                for (int number = Math.Min(firstNumber, lastNumber); number <= Math.Max(firstNumber, lastNumber); number++)
+                {
+                    ITask task = model.GetTaskByCoordinate(ToLetters(letters) + number);
+                    if (task != null)
+                    {
+                        tasks.Add(task);
+                    }
+                }
+            }
+            return tasks;
+        }
+
+        private static void ParseCoordinate(string coordinate, out int letters, out int number)
+        {
+            Match match = CoordinatePattern.Match(coordinate);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Invalid task coordinate: '" + coordinate + "'.");
+            }
+            // A is 1, Z is 26, AA is 27.
+            letters = 0;
+            foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                letters = letters * 26 + (letter - 'A' + 1);
+            }
+            number = int.Parse(match.Groups[2].Value);
+        }
+
+        private static string ToLetters(int letters)
+        {
+            string text = String.Empty;
+            for (; letters > 0; letters /= 26)
+            {
+                letters--;
+                text = (char)('A' + letters % 26) + text;
+            }
+            return text;
+        }
+    }
 }
